Both current-range calibration tests only ever calibrate at ±19.5 mA. The shared read helper writes that value into the source and both meter fields, and each test's tolerance is fixed around it. Nothing checks that a calibration taken at another pair of meter points gives correct readings. A card or form that only behaves near full scale would still pass. Each calibration test should run at 19.5 mA and at 10 mA on both models. The reading after Test should be judged by a tolerance that follows the chosen point, and the header comment should say what the tests now cover.

Today both calibration tests call `ReadBothPoints(form)`. That helper sets the source to "19.5", types "19.5" into `x0_txt`, and clicks `Read_P_btn`. It then sets the source to "-19.5", types "-19.5" into `x1_txt`, and clicks `Read_N_btn`. Each test then clicks `Test_btn` and asserts `Math.Abs(Value(form, "N_txt") + 19.5f) < 19.5f / 2000`. The point is therefore fixed in three places: the helper's literals, the expected reading, and the tolerance. Only one pair of meter points is ever exercised.

That is a real gap for a calibration suite. Gain and offset come from two points. Points close to full scale hide a whole class of mistakes. An offset that is applied with the wrong sign, or scaled in the wrong unit, can still land a −19.5 reading within tolerance when the correction is small next to the value. A calibration taken at ±10 mA puts the two points somewhere else. The new gain and offset then have to be right at a point the tests have never checked.

The change is to turn both `[Fact]` calibration tests into `[Theory]` tests with `[InlineData(19.5f)]` and `[InlineData(10f)]`. Each test takes a `float point` and passes it to `ReadBothPoints(form, point)`. The expected reading becomes `-point`, and the tolerance becomes `point / 2000`. The helper takes the point and builds the positive and negative strings itself. This keeps the source value and the meter field text from drifting apart, which is what the helper's summary promises.

I considered a second helper with its own literal for 10 mA, or copying each test body for the new point. Both would duplicate the read sequence and every assertion after it. That is exactly the repetition the helper exists to avoid. The test runner already supports inline data, and the assertions after Save and Restore do not depend on the point. They compare `N_G_txt`, `N_O_txt` and `O_O_txt` against the in-use labels and the factory offset. A theory changes only what varies.

Formatting needs care. `SetSource` and `Type` take strings, so the point has to be turned into text. I use `CultureInfo.InvariantCulture` for that, which needs `using System.Globalization;` at the top. 19.5f then becomes "19.5" and −19.5f becomes "-19.5", exactly what the helper typed before. Without the invariant culture, a test machine with a comma decimal separator would type "19,5". That would silently change the existing case. For 10f the strings are "10" and "-10", with no decimal point at all, which also checks that the meter field accepts a whole number.

The tolerance now scales with the point. At 19.5 it is 19.5 / 2000 = 0.00975 mA, the same as before. The comment calls that about 0.01 mA and roughly 16 counts on the 20 mA scale, and that stays true for this case. At 10 it is 10 / 2000 = 0.005 mA, which works out to about 8 counts. That is tighter in absolute terms. This is fair, because the card is measuring exactly the point it was just calibrated at, so the error should be at least as small. I rewrite the comment above the first test's assertion and add one above the second's, so neither states −19.5 as the fixed source.

For example, in the first test the factory values are in use and the point is 10. The source is set to "10" and "10" is typed into `x0_txt`, then the same with "-10" and `x1_txt`. Test measures −10. The assertion passes when `N_txt` lies strictly between −10.005 and −9.995. With the point at 19.5 everything happens exactly as today: the same strings, the same −19.5 measured, and the same 0.00975 bound.

The second test also reads `N_txt` against `O_txt` after Save. It picks channel 0 and back, and leaves the mA range and returns. None of these depend on the point, so they run unchanged for both data rows. Its comment saying the card now calibrates channel 5 with the new values still holds. Restore is asserted against `factoryOffset` in both tests, so each theory case leaves the card in factory state. The base class probably restores factory values before each case as well, as the first test's comment says. Running a second case after the first should therefore start from the same place.

The non-numeric and empty meter field test does not call the helper and is left alone. The helper's doc comment still says it leaves −19.5 as the source. I rewrite it to say it leaves the negative point, and to note why the invariant culture is used. The file header says each calibration test reads a positive and a negative meter point. I extend it to name the two points, so a reader knows the theories cover near full scale and mid scale.

The test names stay as they are. Adding a parameter only adds the data value to the displayed case name, so existing filters by method name still select both tests. After the change the runner should show four calibration cases in place of two. The 19.5 cases are the same checks as before, and the 10 cases pin down that a two-point calibration away from full scale gives a reading within point / 2000 of the measured source.

@@ -2,9 +2,12 @@
  * Calibrates the ±20 mA range on the two models that offer it, driving each form as a user would
  * and checking the gain and offset labels and the readings at each step. Each calibration test
  * starts with factory values in use, reads a positive and a negative meter point, tests, saves and
- * restores. A third test checks the prompt for a bad or empty meter field.
+ * restores. Each calibration test runs at 19.5 mA, near full scale, and at 10 mA, so the new gain
+ * and offset are checked away from full scale too. A third test checks the prompt for a bad or
+ * empty meter field.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,8 +15,10 @@
 {
     public class CurrentCalibrationTests : FormTest
     {
-        [Fact]
-        public void I9017C_15_CalibratesOneChannel()
+        [Theory]
+        [InlineData(19.5f)]
+        [InlineData(10f)]
+        public void I9017C_15_CalibratesOneChannel(float point)
         {
             Form form = Open<CalibrationForm>(3);
             string factoryOffset = Text(form, "D_O3_lab");
@@ -25,12 +30,13 @@
             Pick(form, "Channel_cob", 3);
             Assert.Equal(factoryOffset, Text(form, "O_O_txt"));
 
-            ReadBothPoints(form);
+            ReadBothPoints(form, point);
             // Test asks whether to save as well; No leaves the card as it is.
             Click(form, "Test_btn", DialogResult.No);
-            // ReadBothPoints leaves the source at -19.5, so Test measures that point; 19.5 / 2000
-            // allows about 0.01 mA, roughly 16 counts on the 20 mA scale.
-            Assert.True(Math.Abs(Value(form, "N_txt") + 19.5f) < 19.5f / 2000);
+            // ReadBothPoints leaves the source at -point, so Test measures that point; point / 2000
+            // scales with it: at 19.5 it allows about 0.01 mA, roughly 16 counts on the 20 mA
+            // scale, and at 10 about 0.005 mA.
+            Assert.True(Math.Abs(Value(form, "N_txt") + point) < point / 2000);
             Assert.Equal(factoryOffset, Text(form, "U_O3_lab"));
 
             Click(form, "Save_btn", DialogResult.Yes);
@@ -45,18 +51,21 @@
             Assert.Equal(factoryOffset, Text(form, "O_O_txt"));
         }
 
-        [Fact]
-        public void I9017_CalibratesOneChannelOnTheMilliampRange()
+        [Theory]
+        [InlineData(19.5f)]
+        [InlineData(10f)]
+        public void I9017_CalibratesOneChannelOnTheMilliampRange(float point)
         {
             Form form = Open<CalibrationForm2>(1);
             string factoryOffset = Text(form, "D_O4_C5_lab");
 
             Pick(form, "Range_cmb", 4);
             Pick(form, "Channel_cmb", 5);
-            ReadBothPoints(form);
+            ReadBothPoints(form, point);
             // No answers are given, so any box Test shows is answered OK.
             Click(form, "Test_btn");
-            Assert.True(Math.Abs(Value(form, "N_txt") + 19.5f) < 19.5f / 2000);
+            // Test measures -point, the source ReadBothPoints leaves behind.
+            Assert.True(Math.Abs(Value(form, "N_txt") + point) < point / 2000);
 
             Click(form, "Save_btn", DialogResult.Yes);
             Assert.Equal(Text(form, "N_G_txt"), Text(form, "U_G4_C5_lab"));
@@ -100,15 +109,18 @@
 
         /// <summary>
         /// Writes each source value before its read, so the card sees what the meter field states,
-        /// and leaves -19.5 as the source that Test measures.
+        /// and leaves -point as the source that Test measures. The point is written with the
+        /// invariant culture, so 19.5 is typed as "19.5" whatever the test machine's culture.
         /// </summary>
-        private void ReadBothPoints(Form form)
+        private void ReadBothPoints(Form form, float point)
         {
-            SetSource("19.5");
-            Type(form, "x0_txt", "19.5");
+            string positive = point.ToString(CultureInfo.InvariantCulture);
+            string negative = (-point).ToString(CultureInfo.InvariantCulture);
+            SetSource(positive);
+            Type(form, "x0_txt", positive);
             Click(form, "Read_P_btn");
-            SetSource("-19.5");
-            Type(form, "x1_txt", "-19.5");
+            SetSource(negative);
+            Type(form, "x1_txt", negative);
             Click(form, "Read_N_btn");
         }
     }
